The scroller only moves when a finger drags it. A screen that wants to bring its content to a given spot has to move the transform itself and work around the scroller meanwhile. Let calling code ask for a 0 to 1 scroll position, clamped to that range, with a chosen smoothing time (zero means at once) and an optional notification on arrival, after the usual value-changed callback. A touch on the scroller, StopMovement or a fresh Init ends such a move without that notification, and a request made mid-drag is refused. Existing callers must see no difference.

Content moves here for two reasons today: a finger drags it, or LateUpdate lets it settle after the finger lifts. The settling block is guarded by a test that either the offset from the bounds or the velocity is non-zero, so content resting inside its bounds does nothing. No public method asks it to go anywhere; the only movement call on offer is StopMovement, which brings things to a halt.

That gap is already felt in the program. The collectibles view sets Inertia to false, runs its own tween on the container for 1.1 seconds and sets Inertia back to true when the tween completes. A tween like that knows nothing about touches, so a finger landing midway probably ends up competing with it for the same transform.

The scroller is the right owner for such a move, because it already holds the bounds, the velocity and the drag state. I add ScrollTo, which records a target and lets LateUpdate carry the content there. The alternative is a tween started inside the component, but that brings back a second mover that has to be killed on every touch. A target stepped in LateUpdate has one writer per frame, and dropping it takes one assignment.

The target is expressed on the normalized scale, 0 at _xMax and 1 at _xMin, because that is the scale OnValueChanged hands to callers. I store the normalized number and convert it with Mathf.Lerp on every step. If SetMinMax changes the bounds while the content is travelling, the destination follows. A stored local x would go stale in that case and could even lie outside the new range.

Take bounds of -10 and 0, content resting at x = 0, and a wish to reach 0.25. Under the present lines nothing can express that, and LateUpdate leaves the content at 0 because offset and velocity are both zero. With the new lines the target becomes x = -2.5. At a smoothing time of 0.2 and a frame of one sixtieth of a second, the first step reaches about -0.03 with a speed near -3.5 units per second, and later frames close the rest.

A second input shows the clamping. A request for 1.4 with the same bounds is held to 1 and leads to x = -10, not to -14. Even without the clamp the content would not travel past the bound, because Mathf.Lerp also holds its factor to 0..1. A caller can therefore pass a raw position that has drifted past either end and still get a sensible destination.

SmoothDamp approaches its target ever more slowly, so arrival needs a tolerance. I use 0.01 units: once the remaining distance is no larger than that, the content is placed on the target and the move ends. The test comes before the SmoothDamp call, so a request for the place the content already occupies finishes on its first step. A smoothing time of zero or below takes the same exit, which gives callers an immediate jump without a separate method.

The step reads and writes _velocity.x, so a new request carries on from whatever speed the content has. I considered zeroing the velocity inside ScrollTo, but a caller that updates its target every frame would then restart from rest each time and hardly move. Keeping the speed also makes the turn from a glide into a requested move smooth. Arrival goes through StopMovement, so no leftover speed turns into a glide afterwards.

The finger has to win. StopMovement is documented as being called when a new touch lands on the scroller, so forgetting the target there covers that case and also gives code an obvious way to cancel. One gap remains: a finger may already be resting on the scroller when ScrollTo is called, and no new landing follows. BeginDrag therefore stops a move that is still running before it marks the drag as started.

In the opposite order, with a drag already under way, ScrollTo changes nothing and returns false. Queuing the request until the finger lifts would yank the content away from where the player has just put it. The boolean result lets the caller decide whether to try again later. Together with the check in BeginDrag, this means a target and a drag are never active at once, so LateUpdate can test for the target first and leave the existing settling block as the alternative.

The arrival callback belongs to the request, not to the component, since different requests will want different follow-ups. It runs at the end of LateUpdate, after OnValueChanged, so a listener that tracks the position is up to date before the follow-up starts. I take the callback into a local before clearing the state, which means the follow-up can safely call ScrollTo again. An interrupted or replaced move drops its callback without calling it, because the content never got there.

Init needs attention too, because it can hand the scroller a different content transform. A move meant for the old content should not carry on with the new one, so Init stops a running move first. It does so only when there is a move to stop, which keeps the velocity untouched for everyone who calls Init today. The consequence is that a request made before Init is lost, so callers should set the scroller up first.

Existing screens keep their behaviour because every new branch hangs on _isScrollingTo, which starts false and becomes true only in ScrollTo. Turning Inertia off does not block a requested move either, as the step never consults that setting. The collectibles view could later swap its tween for this call, but its easing would differ from SmoothDamp, so that is a separate decision.

Tests should pin the target mapping at 0, 0.25, 1 and an out-of-range value, and the single callback on arrival, coming after OnValueChanged. They should also cover a zero smoothing time landing in one LateUpdate, a changed range in mid-move, and StopMovement, Init and the start of a drag each ending the move silently. A refused request during a drag should return false and leave the content to the finger. Finally, a scroller that never receives a request should glide and spring back as before.

@@ -4,7 +4,8 @@
  * anywhere if the object has none, and moves the content by the drag delta. LateUpdate applies
  * inertia decay or an elastic pull back inside [_xMin, _xMax], measures velocity while dragging
  * and reports changes through OnValueChanged. Init or SetMinMax sets the bounds, which default to
- * zero.
+ * zero. ScrollTo moves the content from code: LateUpdate then eases it to the target instead,
+ * until it arrives or a touch on the scroller takes over.
  */
 using System;
 using Velterel.Constants;
@@ -55,8 +56,30 @@
 
         private bool _isDragging;
 
+        /// <summary>
+        /// Distance to the target, in local units, at which a ScrollTo move counts as arrived.
+        /// </summary>
+        private const float ScrollToTolerance = 0.01f;
+
+        /// <summary>
+        /// True while a ScrollTo move is running; never true together with _isDragging.
+        /// </summary>
+        private bool _isScrollingTo;
+
+        /// <summary>
+        /// Normalized target of the running move. It is turned into a local x on every step, so the
+        /// move follows bounds that change on the way.
+        /// </summary>
+        private float _scrollToTarget;
+
+        private float _scrollToSmoothTime;
+        private Action _onScrollToArrived;
+
         public void Init(Transform content, float xMin, float xMax)
         {
+            // A move that was meant for the previous content must not carry on with the new one.
+            if (_isScrollingTo) StopMovement();
+
             _transformContent = content;
             SetMinMax(xMin, xMax);
         }
@@ -68,12 +91,39 @@
         }
 
         /// <summary>
-        /// Zeroing the velocity ends any glide; it is also called when a new touch lands on the
-        /// scroller.
+        /// Zeroing the velocity ends any glide, and a running ScrollTo move is dropped without
+        /// calling its callback; it is also called when a new touch lands on the scroller.
         /// </summary>
         public virtual void StopMovement()
         {
             _velocity = Vector2.zero;
+            _isScrollingTo = false;
+            _onScrollToArrived = null;
+        }
+
+        /// <summary>
+        /// Moves the content to a position on the scale of NormalizedPosition: 0 is _xMax, 1 is
+        /// _xMin, and values outside 0..1 are clamped. Example: with bounds -10..0, 0.25 leads to
+        /// x = -2.5. A new call replaces a running move, whose callback is then not called.
+        /// </summary>
+        /// <param name="normalizedPosition">Target position, 0..1.</param>
+        /// <param name="smoothTime">
+        /// Smooth time for SmoothDamp; zero or less places the content in the next LateUpdate.
+        /// </param>
+        /// <param name="onArrived">
+        /// Called once on arrival, after OnValueChanged; not called if the move is interrupted.
+        /// </param>
+        /// <returns>False if a finger is dragging the content and the call was ignored.</returns>
+        public bool ScrollTo(float normalizedPosition, float smoothTime = 0.2f, Action onArrived = null)
+        {
+            if (_isDragging) return false;
+
+            // The velocity is kept, so that a glide or an earlier move blends into this one.
+            _scrollToTarget = Mathf.Clamp01(normalizedPosition);
+            _scrollToSmoothTime = smoothTime;
+            _onScrollToArrived = onArrived;
+            _isScrollingTo = true;
+            return true;
         }
 
         private void Awake()
@@ -135,8 +185,18 @@
 
             float deltaTime = Time.deltaTime;
 
+            Action onArrived = null;
             Vector2 offset = CalculateOffset();
-            if (!_isDragging)
+            if (_isScrollingTo)
+            {
+                if (StepScrollTo(deltaTime))
+                {
+                    // StopMovement forgets the callback, so it is taken over first.
+                    onArrived = _onScrollToArrived;
+                    StopMovement();
+                }
+            }
+            else if (!_isDragging)
             {
                 // Runs only while the content is outside the bounds or still has velocity.
                 if (offset != Vector2.zero || _velocity != Vector2.zero)
@@ -190,6 +250,9 @@
                 _prevPosition = _transformContent.localPosition;
                 OnValueChanged(NormalizedPosition);
             }
+
+            // Comes last, so that listeners know the final position and a new ScrollTo can start.
+            onArrived?.Invoke();
         }
 
         /// <summary>
@@ -212,8 +275,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Eases the content one frame closer to the ScrollTo target. Returns true once the content
+        /// has been placed on the target.
+        /// </summary>
+        private bool StepScrollTo(float deltaTime)
+        {
+            float x = _transformContent.localPosition.x;
+            float targetX = Mathf.Lerp(_xMax, _xMin, _scrollToTarget);
+
+            if (_scrollToSmoothTime > 0f && Mathf.Abs(targetX - x) > ScrollToTolerance)
+            {
+                float velocity = _velocity.x;
+                x = Mathf.SmoothDamp(x, targetX, ref velocity, _scrollToSmoothTime, Mathf.Infinity, deltaTime);
+                _velocity.x = velocity;
+                SetContentPosition(new Vector2(x, 0));
+                return false;
+            }
+
+            SetContentPosition(new Vector2(targetX, 0));
+            return true;
+        }
+
         private void BeginDrag(Vector2 touchPosition)
         {
+            // ScrollTo may have been called while the finger was already resting on the scroller.
+            if (_isScrollingTo) StopMovement();
+
             SoundService.PlaySound("sfx_ui_select_0" + Random.Range(1, 4));
             _lastTouchPosition = touchPosition;
             _isDragging = true;
